In the trade count panel, letting go of the plus or minus button also stops the other button's repeat, even while that one is still held, so the count freezes under the player's finger. Releasing a button should end only its own repeat.

Both press handlers do the same thing on release: they call CancelInvoke with no name and then zero their own tick counter. Without a name, that call drops every pending invoke on the panel. Plus and minus share the same component, so letting go of one also wipes the repeat and the stepping chain of the other. Nothing in the release branch starts them again. On a touch screen two fingers can easily overlap, for example when a player moves from one button to the other.

Suppose minus is held, deltaTimeMiner is 2, and plus is let go. Today the plus release drops the pending PressMinerTimeGrow and zeroes only deltaTimeAdd. The minus counter stays at 2 with no tick left to move it, so fast stepping never begins although the finger is still down. If minus is already stepping and the count is at 8, the pending ContinueMiner goes too and the count sticks at 8. With cancellation by name, the plus release touches only PressAddTimeGrow and ContinueAdd. In the first case the next minus tick still arrives, and in the second the count carries on down from 8.

Each button needs two names, because the ticks and the stepping chain are separate invokes. Cancelling only the ticks would leave a pending chain call behind after release. Another way would be to keep the blanket cancel and restart the other button's repeat if it is still held, but that means rebuilding its progress and probably making the player wait through the delay again. Naming the invokes leaves that progress untouched.

Releasing a single button behaves as before, since both of its invokes are still cancelled and its counter still returns to zero. Cancelling a name with nothing pending is harmless, so a short tap is fine. The comment about the nameless call has to change with the code. A test should hold both buttons, release one, and check that the other keeps ticking, then repeat it the other way round.

@@ -116,9 +116,11 @@
 		}
 		else
 		{
-			// CancelInvoke with no name cancels every pending invoke on this panel, including the
-			// repeat and the ContinueAdd chain.
-			base.CancelInvoke();
+			// Cancelled by name, because CancelInvoke with no name would also end the repeat of
+			// the minus button while it is still held. The ticks and the ContinueAdd chain are
+			// separate invokes, so both have to go.
+			base.CancelInvoke("PressAddTimeGrow");
+			base.CancelInvoke("ContinueAdd");
 			this.deltaTimeAdd = 0;
 		}
 	}
@@ -159,7 +161,9 @@
 		}
 		else
 		{
-			base.CancelInvoke();
+			// Only the minus button's own invokes; the plus button may still be held.
+			base.CancelInvoke("PressMinerTimeGrow");
+			base.CancelInvoke("ContinueMiner");
 			this.deltaTimeMiner = 0;
 		}
 	}
